The diff-checking copy between the two Article types answers only yes or no. When it returns true, a caller cannot tell whether the warehouse moved, a pallet barcode was replaced or a best-before requirement was switched on, and by then the old values in the target are overwritten. Callers should be able to find out, before anything is written and in either direction, which of the nine stock-keeping fields differ, by field name. Asking must leave both articles untouched. The existing copy methods must keep their signatures, results and behaviour.

The diff-checking method compares the stock-keeping fields of two articles, assigns those that DiffHelper.Differs flags, and returns a bool. Its own comment gives the example: if only Warehouse and Pallet_barcode differ, exactly those two are assigned and the method returns true. So the method works out precisely which fields are different, acts on it, and then reduces that knowledge to a single bit on the way out.

That bit is enough to skip work for an unchanged article, but not for anything finer. A caller that wants to show a user what is about to change, or treat a moved warehouse differently from a new barcode, has nothing to go on. It cannot recover the answer afterwards either, because the differing values in dst have been replaced by those of src once the method returns.

The unconditional method is no help here. Its comment says that it overwrites without comparing and that the caller cannot tell whether dst changed. The only way out today is for a caller to repeat the field comparisons itself, which puts a second copy of this class's field list somewhere it does not belong. That list is the one thing this helper exists to own, so the answer should come from here.

I want a read-only companion that takes the same dst and src and returns the names of the fields that differ. I call it GetDifferingFields and give it the same suffix as the other methods, since the class comment explains that the suffix keeps these names apart from other Article helpers with the same parameter types. It needs one overload per direction, because the diff check is offered both ways and a caller going the other way has the same question.

The obvious alternative is to let the diff-checking method itself fill a collection passed by the caller. That avoids comparing twice, but it reports only after the write, so it cannot serve a caller that wants to decide whether to write at all. It would also mean threading an extra argument through every comparison in methods that work today. A separate query leaves them alone, and nine extra comparisons per article are a small price.

Changing the return type from bool to a list is out of the question. Any caller that puts the result straight into a condition would stop compiling. With a new method name, existing calls resolve exactly as they do now, and nobody who is content with the bool has to change anything.

For the comparisons I use the same DiffHelper.Differs call that the diff check relies on, with dst first and src second. A plain inequality would be shorter, but it could disagree with the helper on values such as null against an empty string, and then the list would name a field that the copy leaves alone or miss one that it writes. Whatever Differs decides for such pairs, both methods should decide the same.

Take the example from the comment, with Warehouse and Pallet_barcode differing and the other seven fields equal. Today the caller gets true and two silent assignments. With the query called first, it gets a list holding "Warehouse" and then "Pallet_barcode", with dst still carrying its old values. The diff check called afterwards still assigns those two and returns true.

Now take a pair where only Bestbefore_required differs. Today the answer is again true, indistinguishable from the previous case although the meaning for a warehouse is quite different. With the query the list holds the single entry "Bestbefore_required". For two articles that agree in all nine fields the list is empty, which matches the false that the diff check gives.

I return a filled List<string> and not a lazy sequence. An iterator would run its comparisons only when enumerated, and a caller that asks first, assigns next and reads the names last would then be comparing articles that have already been brought into line. A list built before the method returns keeps describing the state at the moment of asking. It needs System.Collections.Generic, so that import comes along.

The names come from nameof on the members themselves. A string literal would survive a renamed field without complaint and quietly report something stale, while nameof follows the rename or fails to compile. It does assume C# 6 or later, which the project probably has, but that is worth checking in the build settings. The order of the names follows the order of assignment, so the two methods read side by side.

A null dst or src throws NullReferenceException on the first member access, as the unconditional method's comment already describes for itself. I keep that and do not return an empty list, because an empty list means that the articles agree, and a missing article is not agreement. Null values inside fields simply go to Differs, as in the copy.

The cost of this approach is that the field list now stands in one more method per direction. I accept it because the file already spells the fields out by hand in each method, and a comment at the comparisons says that a field added to one belongs in the other. The header and class comments describe the class as purely copying, so they have to mention the read-only method, and the two diff-check comments should point to it and say that it must be called beforehand.

A test should change one field at a time, in each direction, and expect exactly that name, then check that dst still holds its old value. Running the diff check on the same pair should return true, and asking again should give an empty list. That ties the two methods together for every field and would catch a later addition that reaches only one of them. A case with two differing fields pins the order, and a case with identical articles pins the empty list next to a false result.

@@ -4,16 +4,19 @@
  * barcodes, and the batch, serial and best-before requirement flags. The unqualified Article must
  * be a different type, or each pair of overloads would have identical signatures. Each direction
  * has a diff-checking method, which writes only the fields that DiffHelper.Differs flags and
- * reports whether anything changed, and an unconditional method that overwrites all nine. Both
- * directions cover the same nine fields, so copying one way and back restores them, and every
- * other article field is left alone.
+ * reports whether anything changed, an unconditional method that overwrites all nine, and a
+ * read-only method that names the fields the diff-checking method would write. Both directions
+ * cover the same nine fields, so copying one way and back restores them, and every other article
+ * field is left alone.
  */
+using System.Collections.Generic;
 using VismaIntegration.StructClasses;
 
 namespace VismaIntegration.StructClasses
 {
     /// <summary>
-    /// Copies only the warehouse-related article fields between the two Article types. The
+    /// Copies only the warehouse-related article fields between the two Article types, and lists
+    /// which of them differ for callers that need to know before anything is written. The
     /// _LORRORO_StockKeeper suffix on the method names keeps them distinct from other Article
     /// assignment methods that have the same parameter types.
     /// </summary>
@@ -25,7 +28,9 @@
         /// DiffHelper.Differs reports the pair as different. There is no early exit, so a
         /// difference in the first field does not stop later fields from being brought across.
         /// Example: if only Warehouse and Pallet_barcode differ, exactly those two are assigned and
-        /// the method returns true.
+        /// the method returns true. To learn which fields those are, call
+        /// GetDifferingFields_LORRORO_StockKeeper before this method, while dst still holds its old
+        /// values.
         /// </summary>
         public static bool AssignPropertiesWithDiffCheck_LORRORO_StockKeeper(this VismaIntegration.Article dst, Article src)
         {
@@ -81,6 +86,58 @@
             // False means no assignment reached dst, so a caller can use the result to skip work
             // for an unchanged article.
             return isDifferent;
+        }
+
+        
+        /// <summary>
+        /// Lists the names of the fields that the diff-check above would assign for the same dst
+        /// and src, in the order in which it assigns them, and writes to neither article. The list
+        /// is empty when the diff-check would return false. It is complete when the method returns,
+        /// so updating dst afterwards does not alter it.
+        /// </summary>
+        public static List<string> GetDifferingFields_LORRORO_StockKeeper(this VismaIntegration.Article dst, Article src)
+        {
+            // Keep these comparisons in step with the diff-check above: a field added to one
+            // belongs in the other.
+            List<string> differingFields = new List<string>();
+            
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Warehouse_location,src.Warehouse_location))
+            {
+                differingFields.Add(nameof(dst.Warehouse_location));
+            }
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Warehouse,src.Warehouse))
+            {
+                differingFields.Add(nameof(dst.Warehouse));
+            }
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Items_in_package,src.Items_in_package))
+            {
+                differingFields.Add(nameof(dst.Items_in_package));
+            }
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Package_barcode,src.Package_barcode))
+            {
+                differingFields.Add(nameof(dst.Package_barcode));
+            }
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Items_on_pallet,src.Items_on_pallet))
+            {
+                differingFields.Add(nameof(dst.Items_on_pallet));
+            }
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Pallet_barcode,src.Pallet_barcode))
+            {
+                differingFields.Add(nameof(dst.Pallet_barcode));
+            }
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Batchnumber_required,src.Batchnumber_required))
+            {
+                differingFields.Add(nameof(dst.Batchnumber_required));
+            }
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Serialnumber_required,src.Serialnumber_required))
+            {
+                differingFields.Add(nameof(dst.Serialnumber_required));
+            }
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Bestbefore_required,src.Bestbefore_required))
+            {
+                differingFields.Add(nameof(dst.Bestbefore_required));
+            }
+            return differingFields;
         }
 
         
@@ -105,7 +162,8 @@
         /// <summary>
         /// Reverse of the diff-check above, with VismaIntegration.Article as the source. It
         /// compares and assigns the same nine fields in the same order and returns true if at least
-        /// one was assigned.
+        /// one was assigned. The GetDifferingFields_LORRORO_StockKeeper overload for this direction
+        /// names those fields when it is called beforehand.
         /// </summary>
         public static bool AssignPropertiesWithDiffCheck_LORRORO_StockKeeper(this Article dst, VismaIntegration.Article src)
         {
@@ -157,6 +215,56 @@
                 isDifferent = true;
             }
             return isDifferent;
+        }
+
+        
+        /// <summary>
+        /// Lists the names of the fields that the reverse diff-check above would assign, in the
+        /// same order, and writes to neither article. The list is empty when that diff-check would
+        /// return false.
+        /// </summary>
+        public static List<string> GetDifferingFields_LORRORO_StockKeeper(this Article dst, VismaIntegration.Article src)
+        {
+            // Keep in step with the reverse diff-check above.
+            List<string> differingFields = new List<string>();
+            
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Warehouse_location,src.Warehouse_location))
+            {
+                differingFields.Add(nameof(dst.Warehouse_location));
+            }
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Warehouse,src.Warehouse))
+            {
+                differingFields.Add(nameof(dst.Warehouse));
+            }
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Items_in_package,src.Items_in_package))
+            {
+                differingFields.Add(nameof(dst.Items_in_package));
+            }
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Package_barcode,src.Package_barcode))
+            {
+                differingFields.Add(nameof(dst.Package_barcode));
+            }
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Items_on_pallet,src.Items_on_pallet))
+            {
+                differingFields.Add(nameof(dst.Items_on_pallet));
+            }
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Pallet_barcode,src.Pallet_barcode))
+            {
+                differingFields.Add(nameof(dst.Pallet_barcode));
+            }
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Batchnumber_required,src.Batchnumber_required))
+            {
+                differingFields.Add(nameof(dst.Batchnumber_required));
+            }
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Serialnumber_required,src.Serialnumber_required))
+            {
+                differingFields.Add(nameof(dst.Serialnumber_required));
+            }
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Bestbefore_required,src.Bestbefore_required))
+            {
+                differingFields.Add(nameof(dst.Bestbefore_required));
+            }
+            return differingFields;
         }
 
 
